When a machine uses several typefaces and its bundle carries only some of them, the offer to install fonts talks only about the carried ones. The others are missing from the PC too, but neither the question nor the status line after it says so. The user installs the fonts, is told to restart if nothing changed, and still sees substituted lettering. Please name the missing typefaces the bundle cannot supply, both in the question and in the status shown after installing or declining. Machines whose missing typefaces are all carried should read exactly as they do today.

OfferEmbeddedFontsAsync already works out what I need. The notCarried array holds every used family that is not installed and has no carried font. The comment above it says these are only mentioned in the status text, and even that holds only inside the missingFaces.Length == 0 branch, where there is nothing to install. As soon as one carried face is missing, execution goes past that branch and notCarried is never used again. The need comes from that mixed case, not from the detection.

The effect is worst on success. InstallCarriedFonts reports that the named fonts are installed and the machine redrawn, and suggests a restart if the lettering has not changed. For a family the bundle never carried, a restart cannot help. The user has followed every instruction, still sees the wrong typeface, and has no name to search for.

Take a layout that uses Foo and Bar, neither installed, with only Foo carried. Today missingFaces holds the Foo face and notCarried holds Bar. The dialog is built from names, which is just Foo, and after the install the status speaks of Foo alone. With the change, the dialog gains a closing paragraph: "Bar is also used by this machine but did not come with it and is not on this PC, so its lettering stays in another typeface until you install it yourself." The same sentence follows the restart advice in the status. That wording assumes Sentences.List gives a single name back bare, which it probably does, since the present messages already join it straight to a verb.

Now take a layout that uses only Foo, carried but not installed. notCarried is empty, so the new helper returns null. Each place that would append the sentence then appends string.Empty, and the dialog and both statuses read as they do now. A layout with Bar missing and nothing to install still goes through the existing early branch, whose wording I leave alone. Its sentence stands by itself, while the new one has to follow a statement about other fonts, so I keep two wordings and do not bend one to fit both.

I put the sentence in one small static helper, NotCarriedNote, because it appears in three messages and has to agree in number each time: is or are, its or their, it or them. Writing it out three times invites drift. Returning null when there is nothing to say matches how reason is treated in the install message, where null means nothing is appended. The helper adds no separator of its own, because the dialog wants a blank line before the sentence and the status messages want a space.

One alternative is to widen names to include the uncarried families. That would be wrong. names feeds the choice between "Install the font" and its plural as well as the report of what was installed, so Bar would be described as installable and then as installed. Another is to write a second status message after InstallCarriedFonts returns, but that would either overwrite the result or need the caller to know whether anything went in. Passing the note into the method keeps each outcome's wording in one place.

Order matters in the install message. It can already end with " One did not go in: " followed by reason, and I do not know whether that text ends with a full stop. If the new sentence came after it, the two might run together. I therefore place it between the restart advice and the reason, so it always follows a sentence that is properly closed.

When installed is 0 I leave the status as it is. That message has one job, which is to say the install failed and why, and the dialog has already named the uncarried families a moment earlier. The same doubt about how reason ends applies there too. I record the choice in the comment beside that check, so it does not look like an oversight.

The new parameter on InstallCarriedFonts is optional and defaults to null, so any other call with three arguments still compiles and gets the same text. OfferEmbeddedFonts, which the code that opens layouts calls with a path and a bundle, is not involved. Declining still removes the key from _fontsOffered, so the offer returns when the machine is reopened, and the fuller dialog returns with it. The comment about the status text would become false, so it has to say where the families now appear.

A test should pin the helper first: an empty list gives null, one family gives the singular sentence, and two give "are", "their" and "them". After that, the mixed case is worth checking by hand for install, decline and partial install, along with a fully carried layout to confirm that its text has not moved.

@@ -486,13 +486,14 @@
                         || !InstalledFontFamilies.HasFace(font.Family, font.FullName))
                     .ToArray();
                 // Families that are not installed and have no carried font cannot be offered; they
-                // are only mentioned in the status text.
+                // are named in the status text, and in the dialog when other faces are offered.
                 string[] notCarried = used
                     .Where(family => !FontInstaller.IsInstalled(family)
                         && !carried.Any(font => string.Equals(font.Family, family, StringComparison.OrdinalIgnoreCase)))
                     .ToArray();
                 // With nothing installable the method stops here, noting any uncarried families so
-                // the user knows why the lettering looks different.
+                // the user knows why the lettering looks different. Otherwise NotCarriedNote words
+                // them to follow what is said about the carried ones.
                 if (missingFaces.Length == 0)
                 {
                     if (notCarried.Length > 0)
@@ -513,6 +514,9 @@
                     .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
                     .ToArray();
                 bool oneFace = names.Length == 1;
+                // Installing the carried faces cannot help these families, so the user hears of
+                // them before choosing and again in the status text afterwards.
+                string? notCarriedNote = NotCarriedNote(notCarried);
                 ContentDialog dialog = new ContentDialog
                 {
                     Title = oneFace
@@ -522,7 +526,8 @@
                         (oneFace ? "is" : "are") + " not on this PC, so Windows is drawing the lettering " +
                         "in something else. Installing " + (oneFace ? "it" : "them") + " takes a moment and does not need an " +
                         "administrator: the font goes in for you alone and can be removed from " +
-                        "Windows Settings later.",
+                        "Windows Settings later." +
+                        (notCarriedNote == null ? string.Empty : "\n\n" + notCarriedNote),
                     PrimaryButtonText = oneFace ? "Install the font" : "Install the fonts",
                     CloseButtonText = "Not now",
                     DefaultButton = ContentDialogButton.Primary,
@@ -531,15 +536,16 @@
                 if (await ShowDialogAsync(dialog) != ContentDialogResult.Primary)
                 {
                     StatusText.Text = Sentences.List(names) + " left uninstalled, so the lettering is drawn in " +
-                        "another typeface. Reopen the machine to be asked again.";
+                        "another typeface. Reopen the machine to be asked again." +
+                        (notCarriedNote == null ? string.Empty : " " + notCarriedNote);
                     // Removing the key after a decline lets the prompt return the next time this
                     // bundle opens, as the status text promises.
                     _fontsOffered.Remove(key);
                     return;
                 }
                 // Only the missing faces are passed for install; names carries the same labels the
-                // dialog showed.
-                InstallCarriedFonts(bundle, missingFaces, names);
+                // dialog showed, and the note repeats what the dialog said about the rest.
+                InstallCarriedFonts(bundle, missingFaces, names, notCarriedNote);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
                 or InvalidDataException or InvalidOperationException)
@@ -550,7 +556,31 @@
             }
         }
 
-        private void InstallCarriedFonts(LayoutBundle bundle, IReadOnlyList<EmbeddedFonts.EmbeddedFont> carried, IReadOnlyList<string> names)
+        /// <summary>
+        /// The sentence naming the families a machine uses that neither its bundle nor this PC
+        /// has, worded to follow what is said about the carried ones. Null when there are none.
+        /// </summary>
+        private static string? NotCarriedNote(IReadOnlyList<string> notCarried)
+        {
+            if (notCarried.Count == 0)
+            {
+                return null;
+            }
+            // No separator is included: the dialog puts a blank line before the sentence, the
+            // status text a space.
+            bool oneFamily = notCarried.Count == 1;
+            string verb = oneFamily ? "is" : "are";
+            return Sentences.List(notCarried) + " " + verb + " also used by this machine but did not " +
+                "come with it and " + verb + " not on this PC, so " + (oneFamily ? "its" : "their") +
+                " lettering stays in another typeface until you install " +
+                (oneFamily ? "it" : "them") + " yourself.";
+        }
+
+        private void InstallCarriedFonts(
+            LayoutBundle bundle,
+            IReadOnlyList<EmbeddedFonts.EmbeddedFont> carried,
+            IReadOnlyList<string> names,
+            string? notCarriedNote = null)
         {
             // Fonts are extracted into a fonts folder under the app's data directory before being
             // handed to the installer.
@@ -558,7 +588,8 @@
             Directory.CreateDirectory(work);
             (int installed, string? reason) = FontInstaller.Install(EmbeddedFonts.Extract(bundle.OtherEntries, carried, work));
             // With zero installed the cabinet is not redrawn, and reason, when present, explains
-            // the failure.
+            // the failure. The uncarried families are left out here: the dialog has just named
+            // them, and the failure is what the user needs to read.
             if (installed == 0)
             {
                 StatusText.Text = "Could not install " + Sentences.List(names) + (reason == null ? "." : ": " + reason);
@@ -570,6 +601,8 @@
             // not go in.
             string message = "Installed " + Sentences.List(names) + " and redrawn the machine. " +
                 "Restart SELLAREN if the lettering has not changed."
+                // Ahead of reason, which may not end in a full stop.
+                + (notCarriedNote == null ? string.Empty : " " + notCarriedNote)
                 + (reason == null ? string.Empty : " One did not go in: " + reason);
             StatusText.Text = message;
         }
